Once Enter is pressed in the cashier's barcode box, the code is gone. A long code typed by hand with one wrong digit has to be typed again in full, and so does the code of an item the customer wants once more. Cashiers should be able to step back and forth through the last thirty distinct codes entered in that box with the Up and Down keys. If they have already typed something, only codes starting with it should come up, and stepping past the newest should return what they typed. A scan made straight after a recall must replace the recalled code.

The barcode box reacts to a single key. On Enter the handler trims the text, passes a non-empty result to ProcessBarcode, then clears the box and focuses it again so that the next scan starts in a clean field. Every other key passes through unchanged. That suits a scanner, which can always scan again, but not a person at a keyboard.

The cause is that the entered code lives only in the local variable code. Once the box is cleared, nothing in the handler keeps it. If a cashier types 86900O1 with a letter O where a zero belongs and presses Enter, ProcessBarcode receives 86900O1 and the box becomes empty. Pressing Up then brings nothing back, so all seven characters must be typed again to fix one.

The simplest alternative is to leave the box filled when a code is not recognised. I don't want that. ProcessBarcode is called as a plain statement here, so the handler has no result to act on, and a leftover code would be joined to the next scan. It also does nothing for a valid code the cashier wants to enter a second time. Keeping the clearing as it is and remembering the code separately covers both needs.

So I keep a short list of codes, oldest first, along with a position in it. A position equal to the list's count means nothing is being recalled. This holds from the start, because an empty list has count zero and the position begins at zero. The list belongs to the form instance and is never written anywhere, so it is gone once the form is.

RememberCode runs just before ProcessBarcode. The order matters: if processing fails with an exception, the code is already stored, and that is exactly when the cashier is likely to want it back. Entering a code that is already in the list moves it to the newest place, so scanning one item ten times doesn't bury everything else. Past thirty entries the oldest is dropped, which keeps the walk short.

Take a list holding 8690001, 4005500 and 8690002, entered in that order, and an empty box. Today Up and Down leave the box empty. With the new handling, Up shows 8690002, a second Up shows 4005500, Down returns to 8690002, and another Down goes back to the empty box the cashier started from.

Text already in the box narrows the walk. With 869 typed and the same list, the first Up gives 8690002 and the second skips 4005500 and gives 8690001. A third Up finds nothing older and leaves 8690001 in place. Down twice returns through 8690002 to 869. The comparison ignores case and surrounding spaces, since spaces are trimmed on Enter anyway, and an empty start matches every code, so the plain walk needs no separate branch.

The main risk is a scan arriving while a recalled code is in the box. A scanner usually types like a keyboard, so with the caret at the end, 4005500 followed by a scan of 8690002 would become 40055008690002. I therefore select the whole recalled code, and the first scanned character replaces it. Someone correcting a digit moves the caret first, which is a small price. The cashier's own half-typed text is different: it comes back unselected with the caret at its end, so typing simply carries on.

The same concern decides when a key is consumed. At the oldest match, Up has nowhere to go, yet it must not reach the editor, because the editor would probably move the caret and drop the selection, and a following scan would then join the old code. So RecallCode returns true there without changing anything. It returns false when the list is empty, or when Down is pressed with nothing recalled, and those keys pass through as they do now. Only the bare arrows count: I compare KeyData, so Shift+Up and similar combinations are left alone.

Altering a recalled code has to end the recall, otherwise the next Up would walk from a position that no longer matches the box. The text-change handler compares the box with the code at the current position and puts the position back to the count when they differ. Because RecallCode moves the position before it writes the text, its own writing compares equal and needs no guard flag. If the cashier shortens 8690001 to 869000 and presses Up, 869000 becomes the new start and only codes beginning with it are offered.

Enter on a recalled code takes the same path as a typed one. RememberCode moves the code to the newest place and sets the position to the count, so when the box is cleared the text-change handler finds no recall in progress and does nothing. Up followed by Enter therefore enters the latest code again, which is the quick way to ring up the same item once more.

There are a few limits I accept. Only codes confirmed with Enter in this box are remembered; items that reach the cart by another route are probably never seen by this handler. Codes stay in the list whether or not they were recognised, because a mistyped one is a main reason to look back. The list is also not tied to a sale, so a code from the previous customer can still come up. The hint beside the box comes from the localization texts, and whether it should mention the arrow keys has to be settled there.

Nothing changes for code that opens the form. The main form only checks for its type, and the tests create it with the parameterless constructor, which stays as it is. The comments do need care: the summary of the key handler says it handles only Enter, and that stops being true, so it is rewritten, and the overview at the top gains a mention of the arrow keys.

A test should confirm several codes and pin the walk in both directions, the stop at the oldest match, the return of the typed start, and the filtering by 869. It should also check that a repeated code appears once at the newest place, that the thirty-first distinct code pushes out the first, and that altering a recalled code restarts the walk. The selection deserves its own check: after a recall the whole text is selected, and after returning to the typed start nothing is. Pressing Enter on an empty box should leave the list untouched.

@@ -2,7 +2,8 @@
  * A cashier point-of-sale screen. When the form loads it creates the cart list, fills the
  * warehouse and customer selectors from the database, builds the cart and stock grid columns,
  * wires the buttons and keys, and reads all barcodes into memory. A code entered in the barcode
- * box and confirmed with Enter goes to ProcessBarcode. Every change the cart list reports triggers
+ * box and confirmed with Enter goes to ProcessBarcode, and the Up and Down keys in that box bring
+ * back codes entered earlier. Every change the cart list reports triggers
  * RecalculateTotals. The payment buttons either open the cash or card panel or call
  * CompleteSaleWithPayment directly. The selected warehouse, firm and bank ids, _grandTotal and the
  * barcode dictionary are form-level state shared by these handlers.
@@ -37,6 +38,11 @@
 
         private const int FavoriteSlotCount = 20;
 
+        /// <summary>
+        /// How many different codes the barcode box remembers for the Up and Down keys.
+        /// </summary>
+        private const int RecentCodeLimit = 30;
+
         #endregion
 
         #region Fields
@@ -80,6 +86,21 @@
         /// </summary>
         private Dictionary<string, BarcodeHelper.BarcodeResult> _barcodeCache;
         private FavoriteSlot[] _favoriteSlots;
+        /// <summary>
+        /// Codes confirmed with Enter in the barcode box, oldest first and each one only once. Kept
+        /// for the lifetime of the form, whether or not the code was recognised.
+        /// </summary>
+        private readonly List<string> _recentCodes = new List<string>();
+        /// <summary>
+        /// Position in _recentCodes of the code now shown in the barcode box. A value equal to
+        /// _recentCodes.Count means that no code is being recalled.
+        /// </summary>
+        private int _recallIndex;
+        /// <summary>
+        /// What the cashier had typed when the recall began. Only codes starting with it are
+        /// offered, and it returns to the box when Down goes past the newest one.
+        /// </summary>
+        private string _recallDraft = string.Empty;
 
         #endregion
 
@@ -496,6 +517,8 @@
         {
             // Barcode input
             txtBarcode.KeyDown += TxtBarcode_KeyDown;
+            // Typing over a recalled code ends the recall.
+            txtBarcode.EditValueChanged += TxtBarcode_EditValueChanged;
 
             // Buttons
             btnManualSearch.Click += BtnManualSearch_Click;
@@ -565,8 +588,9 @@
         #region Barcode Input
 
         /// <summary>
-        /// Handles only Enter, which closes a typed or scanned code. Other keys pass through
-        /// unchanged.
+        /// Enter closes a typed or scanned code. Up and Down without modifiers step through the
+        /// codes entered earlier. Other keys pass through unchanged, and so do Up and Down when
+        /// there is nothing to recall.
         /// </summary>
         private void TxtBarcode_KeyDown(object sender, KeyEventArgs e)
         {
@@ -577,6 +601,8 @@
                 var code = txtBarcode.Text.Trim();
                 if (!string.IsNullOrEmpty(code))
                 {
+                    // Remembered first, so the code can be recalled even if processing it fails.
+                    RememberCode(code);
                     ProcessBarcode(code);
                 }
 
@@ -589,7 +615,111 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
-        }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                // Up goes towards older codes, Down towards newer ones.
+                if (RecallCode(e.KeyData == Keys.Up ? -1 : 1))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Recent Codes
+
+        /// <summary>
+        /// Ends the recall when the text no longer matches the recalled code. RecallCode moves
+        /// _recallIndex before it writes the text, so its own changes compare equal here.
+        /// </summary>
+        private void TxtBarcode_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_recallIndex < _recentCodes.Count && txtBarcode.Text != _recentCodes[_recallIndex])
+            {
+                _recallIndex = _recentCodes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Puts the code at the newest place. A code that is already in the list is moved, not
+        /// repeated, and the oldest one is dropped when the limit is exceeded.
+        /// </summary>
+        private void RememberCode(string code)
+        {
+            _recentCodes.Remove(code);
+            _recentCodes.Add(code);
+            if (_recentCodes.Count > RecentCodeLimit)
+            {
+                _recentCodes.RemoveAt(0);
+            }
+
+            // The next Up starts again from the newest code.
+            _recallIndex = _recentCodes.Count;
+        }
+
+        /// <summary>
+        /// Shows the next older (step -1) or newer (step 1) matching code in the barcode box.
+        /// Returns false when there is nothing to recall and the key should keep its usual effect.
+        /// </summary>
+        private bool RecallCode(int step)
+        {
+            if (_recentCodes.Count == 0)
+                return false;
+
+            if (_recallIndex == _recentCodes.Count)
+            {
+                // No recall is in progress, so there is nothing newer to go to.
+                if (step > 0)
+                    return false;
+
+                _recallDraft = txtBarcode.Text;
+            }
+
+            var target = FindRecallTarget(step);
+            // Nothing older matches. The key is still consumed, because the editor would otherwise
+            // drop the selection and the next scan would be joined to the recalled code.
+            if (target < 0)
+                return true;
+
+            _recallIndex = target;
+            if (target == _recentCodes.Count)
+            {
+                // Back to the cashier's own text, with the caret at its end to go on typing.
+                txtBarcode.Text = _recallDraft;
+                txtBarcode.SelectionStart = txtBarcode.Text.Length;
+            }
+            else
+            {
+                // Selected as a whole, so that a scan made now replaces the recalled code.
+                txtBarcode.Text = _recentCodes[target];
+                txtBarcode.SelectAll();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Walks from the current position to the next code that starts with the typed text. The
+        /// result is -1 past the oldest code and _recentCodes.Count past the newest one.
+        /// </summary>
+        private int FindRecallTarget(int step)
+        {
+            // An empty prefix matches every code.
+            var prefix = _recallDraft.Trim();
+            var index = _recallIndex + step;
+            while (index >= 0 && index < _recentCodes.Count)
+            {
+                if (_recentCodes[index].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    break;
+
+                index += step;
+            }
+
+            return index;
+        }
+
         #endregion
     }
 }
